The pop-up keyboard always opens with its text box on top of the control being edited, so the operator loses sight of the current value and the field while typing a replacement. Pages need a way to keep that control in view.

Please add an opt-in KeepTargetVisible property, with a change event like the neighbouring properties. When it is on, the keyboard and its close button should stay clear of the edited control wherever the parent has room, also when the keyboard changes size or the property is switched while open. Without room, and by default, placement stays as it is.

The placement code takes the target's rectangle in the keyboard parent's coordinates and puts the keyboard so that its text box lands exactly on the target's top-left corner. The arithmetic subtracts the text box offset and the close button's overhang from the target position, and the result is then pushed back inside the parent's client area. There is no branch in it: every opening covers the control being edited.

That is a reasonable default, because it looks like editing in place. It is awkward when the old value matters. The text box holds a copy, and as soon as the operator types, the copy no longer shows what was there before. The control that still shows it lies underneath the keyboard. An operator nudging a setpoint probably wants both numbers in view at once.

I want this as an option and not as a new default. The page manager creates one of these keyboards for its pages, the address form creates its own, and a styling helper sets a few properties on it. None of them asks for a different position, so all of them must get the placement they have now. A boolean that starts as false gives exactly that.

An enumeration with above, below, left and right is the obvious alternative, but I don't think it serves the need. A fixed side is wrong for half the fields on a page: below fails near the bottom edge, above fails near the top. The caller's real wish is that the target remains visible, so the property is called KeepTargetVisible and the keyboard picks the side itself.

The sides are tried in a fixed order: below, above, right, left. Below comes first because the operator's hand then tends not to cover the field. For below and above, the horizontal position stays the one that lines up with the target, shifted only as far as needed to fit the parent. For right and left, the vertical position is treated the same way. The first candidate that lies wholly inside the client area wins.

The close button matters here. It overhangs the keyboard's top-right corner, and the existing code already works with the union of the keyboard and that button. I do the same, so the candidate rectangle covers both, and the button cannot land on the target either. A gap of 4 pixels, held in a constant next to the strip margin, keeps the frames from touching.

Take the example in the existing comment: target at (50,200), text box at (4,4), margin (0,16). Let the target be 120 by 24, the union 324 by 246 and the parent 800 by 600. Today the union goes to (46,180) and the keyboard to (46,196), over the field. With the option on, the candidate below starts at 200 + 24 + 4 = 228 and ends at 474, which fits, so the keyboard's location becomes (46,244) and the field stays in view.

Now move that target down to (50,480). Under the present lines the union starts at 460, would end at 706, and is shifted up to 354, which puts the keyboard at Y 370, still across the field. With the option on, below would end at 508 + 246 = 754 and is rejected. Above gives 480 - 4 - 246 = 230, which fits, so the keyboard sits at Y 246 and the union ends at 476, four pixels over the target.

Sometimes no side has room. In a parent of 480 by 270 with the target at (50,120), below ends at 394, above starts at -130, right ends at 498 and left starts below zero. Then the helper leaves the rectangle alone, and the computed position is the one used today, followed by the same shifting into the client area. A keyboard that covers the field is better than one that is partly off screen and cannot be used. Because an accepted candidate already lies inside the client area, that later shifting has nothing to do for it.

Opening is not the only moment that counts. The size is reassigned in ResizeFromButtonSize whenever the computed size differs, and that can happen while the keyboard is open. A keyboard placed above the target would then grow downwards over it. So after a real size change, and only with the option on, the placement runs again. With the option off, that path still does no more than assign the size.

The close button is a sibling in the same parent, as the header says, so moving the keyboard doesn't carry it along. The step that places an open keyboard again therefore also sets the button's bounds from GetCloseBtnPos. I keep this out of the ordinary opening path, since the button is probably positioned there when the window is shown, and I see no reason to do it twice.

That step needs a few conditions. Without a target the keyboard is closed, and while it is not visible the opening sequence is still going to place it, so both cases return at once. It also returns if the keyboard or the target has no parent, because the coordinate conversion goes through both and a resize should not start throwing where it merely resized before. The property setter uses the same step, so switching the option while the keyboard is open moves it at once, in either direction. The setter acts and raises KeepTargetVisibleChanged only on a real change, which suits a two-state property.

A side effect I accept is that a resize can make the keyboard change sides, for example from below to above when a taller layout no longer fits. That follows from the rule that the target stays visible, and remembering the earlier side would only preserve a position that no longer works. The header comment says the keyboard goes over the target, so it needs to mention the other case, and the comment on the alignment should say that it describes the default.

Tests should fix the default first: with the property untouched, the example gives (46,196). With it on, the same input gives (46,244), the low target gives Y 246, and the small parent gives the same location as the default. Another case should resize an open keyboard and check that neither its bounds nor the close button's intersect the target, with one more for toggling the property while open and counting a single change event. How page defaults reach the new property still has to be checked, but since it is an ordinary public property I expect it to work like the others.

@@ -3,7 +3,8 @@
  * control's text in an internal TextBox, and writes it back only when Enter is accepted.
  * DisplayFor moves the call to the UI thread. DisplayForCore then reparents the keyboard under the
  * nearest PageManager or Form, applies page defaults, hooks range validation through the nested
- * RangeDisplay, loads the target's text and places the keyboard over the target. Layout stacks the
+ * RangeDisplay, loads the target's text and places the keyboard over the target, or beside it when
+ * KeepTargetVisible is set and the parent has room for that. Layout stacks the
  * text box, an optional validation strip and the keypad area, and the outer size is recomputed
  * from button size, borders and gaps whenever they change. A separate close button sits in the
  * same parent and overhangs the keyboard's top-right corner.
@@ -34,6 +35,11 @@
       /// GetRangeDisplayHeight adds it to the strip height.
       /// </summary>
       const int RangeDisplayTopMargin = 4;
+      /// <summary>
+      /// Gap in pixels left between the edited control and the keyboard, close button included,
+      /// when the keyboard is placed beside the control.
+      /// </summary>
+      const int TargetGap = 4;
       private TextBox _textDisplay;
       /// <summary>
       /// Control being edited; null while the keyboard is closed, and its Text is only written on
@@ -247,6 +253,42 @@
       /// </summary>
       public bool CloseOnLostFocus { get; set; }
 
+      private bool _keepTargetVisible = false;
+
+      /// <summary>
+      /// When set, the keyboard is placed below, above, right or left of the edited control,
+      /// whichever fits first, so that the control stays in view. When no side has enough room, the
+      /// keyboard opens over the control as it does by default.
+      /// </summary>
+      [EditorBrowsable(EditorBrowsableState.Always)]
+      [DefaultValue(false)]
+      [Browsable(true)]
+      [Description("Determines if the keyboard is placed beside the edited control instead of over it.")]
+      public bool KeepTargetVisible
+      {
+         get { return _keepTargetVisible; }
+         set
+         {
+            // An open keyboard moves and the event fires only on a real change.
+            if (_keepTargetVisible != value)
+            {
+               _keepTargetVisible = value;
+               PlaceAgainWhileOpen();
+
+               EventHandler handler = KeepTargetVisibleChanged;
+               if (handler != null)
+               {
+                  handler(this, EventArgs.Empty);
+               }
+            }
+         }
+      }
+
+      [Description("Raised when KeepTargetVisible property changed")]
+      [EditorBrowsable(EditorBrowsableState.Always)]
+      [Browsable(true)]
+      public event EventHandler KeepTargetVisibleChanged;
+
       /// <summary>
       /// Each border or gap change alters the outer size, so the size is recomputed after the base
       /// class has stored the new value.
@@ -305,6 +347,12 @@
             if (!Size.Equals(sz))
             {
                Size = sz;
+               // An open keyboard that changes size could cover the target again, or no longer fit
+               // on the side chosen before.
+               if (_keepTargetVisible)
+               {
+                  PlaceAgainWhileOpen();
+               }
             }
          }
          finally
@@ -879,6 +927,54 @@
          }
       }
 
+      /// <summary>
+      /// Repeats the placement for a keyboard that is already open. Does nothing while it is closed
+      /// or hidden, since DisplayForCore places it before showing it.
+      /// </summary>
+      private void PlaceAgainWhileOpen()
+      {
+         if (_targetControl == null || !this.Visible)
+            return;
+         // Placement converts coordinates through both parents.
+         if (this.Parent == null || _targetControl.Parent == null)
+            return;
+
+         SetPlacementAround(_targetControl);
+         // The close button is a sibling, so it does not move along with the keyboard.
+         _closeBtn.Bounds = GetCloseBtnPos();
+      }
+
+      /// <summary>
+      /// Moves bounds to the first side of the target where it fits wholly inside the client area;
+      /// bounds is left unchanged when no side has enough room.
+      /// </summary>
+      private static void MoveClearOfTarget(Rectangle target, Size clientSize, ref Rectangle bounds)
+      {
+         Rectangle client = new Rectangle(Point.Empty, clientSize);
+         // Along the target's edge the incoming alignment is kept, shifted only as far as needed to
+         // stay inside the client area.
+         int alignedX = Math.Max(0, Math.Min(bounds.X, clientSize.Width - bounds.Width));
+         int alignedY = Math.Max(0, Math.Min(bounds.Y, clientSize.Height - bounds.Height));
+
+         // In order of preference: below, above, right, left.
+         Point[] candidates = new Point[]
+         {
+            new Point(alignedX, target.Bottom + TargetGap),
+            new Point(alignedX, target.Top - TargetGap - bounds.Height),
+            new Point(target.Right + TargetGap, alignedY),
+            new Point(target.Left - TargetGap - bounds.Width, alignedY)
+         };
+
+         foreach (Point location in candidates)
+         {
+            if (client.Contains(new Rectangle(location, bounds.Size)))
+            {
+               bounds.Location = location;
+               return;
+            }
+         }
+      }
+
       private void SetPlacementAround(Control c)
       {
          // Target bounds are converted from its parent's coordinates to the keyboard parent's
@@ -891,12 +987,18 @@
          Rectangle ourBounds = Rectangle.Union(this.Bounds, GetCloseBtnPos());
          Point ourMargin = new Point(ourBounds.Left - this.Left, this.Top - ourBounds.Top);
 
-         // Aligns the text box with the target: target at (50,200), text box at (4,4) and margin
-         // (0,16) give a union at (46,180) and a final location of (46,196), which puts the text
-         // box at (50,200).
+         // By default the text box is aligned with the target: target at (50,200), text box at
+         // (4,4) and margin (0,16) give a union at (46,180) and a final location of (46,196), which
+         // puts the text box at (50,200).
          ourBounds.X = rect.Left - _textDisplay.Left - ourMargin.X;
          ourBounds.Y = rect.Top - _textDisplay.Top - ourMargin.Y;
          Size s = Parent.ClientSize;
+         // The union is what has to stay clear, so the close button does not cover the target
+         // either.
+         if (_keepTargetVisible)
+         {
+            MoveClearOfTarget(rect, s, ref ourBounds);
+         }
          // The union is shifted back inside the parent's client area; the left and top clamps run
          // last, so they win when the keyboard is larger than the parent.
          if (ourBounds.Right > s.Width)
